Several planning tests send a two-entry string map (CustomFields, or Errors on the common Delete reply) and then check at most one key of it. The demand update writes the same map out twice, once for the request and once for the reply, and the calendar, item and gateway maps are never checked at all. A map that lost an entry, gained one or changed a value under the unchecked key would pass today. Each map should be written once, used both to build the message and to check what comes back, and be compared in full, still without depending on entry order.

Across the test class, a map round trip always looks the same. A two-entry map is written inline in a collection initializer, such as CustomFields = { ["Channel"] = "Web", ["Region"] = "North" }. The message goes through Request or Reply, and then at most one key is read back and compared with a string typed a second time in the assertion. The Delete reply in CommonRequestsAndReplies does this with Errors and checks only "Version". Demands checks only "Region" on the add. Customers checks only "Tier". The Items, Calendars and IntegrationGateways tests fill CustomFields and then never look at them.

The duplication is clearest in Demands. The update request and the update reply both carry { ["Channel"] = "Shop", ["Lot"] = "9" }, typed twice and asserted nowhere. If one copy were edited and the other not, nothing would notice. Each value in the single-key assertions is likewise a copy of a literal in the initializer a few lines up.

The weakness this hides is real for a round-trip test. Suppose the add request in Demands came back with CustomFields holding only "Region" → "North". The present assertion reads CustomFields["Region"], gets "North" and passes, although "Channel" is gone. The comment above it even says a map that kept only one entry would fail. That only holds if the lost entry happens to be the checked one. Likewise, a reply whose Errors came back as { "Version" → "stale", "Id" → "" } passes, because only "Version" is read.

What I want is for each map to exist once, as a local Dictionary<string, string>. It fills the message and is the expected value in the check. The check covers the entry count and the value under every key. Map order is not something protobuf promises, and the existing comment on Delete already says order is not asserted, so the comparison goes by key and ignores order.

Building the message from the local dictionary needs no change to the message code. The generated map properties are MapField<string, string>, which has an Add overload taking an IDictionary of the same key and value types. A collection initializer such as CustomFields = { orderFields } therefore resolves to that overload and copies every entry. The property stays read-only as it is today, and only its contents are filled. I expect Errors on CommondEmptyResDtoMessage to be the same kind of string map, since it is filled and indexed exactly like CustomFields. That is probably so, and the compiler settles it either way.

For the comparison I add one private static helper, AssertMap, next to the PageInfo property, because it belongs to the class and not to the shared RoundTrip helpers. It takes two IDictionary<string, string> arguments. MapField implements that interface, so the round-tripped property can be passed straight in. The helper asserts equal counts, then uses TryGetValue for each expected key. A missing key fails with a message naming that key, not with a KeyNotFoundException from the indexer, and then the values are compared. This needs System.Collections.Generic, so that import goes in beside System.Linq.

I considered handing both sides to Assert.Equal and letting xUnit compare them as collections. The two sides are different types, a Dictionary against a MapField. Which overload gets picked, and whether its comparison ignores order, depends on the xUnit version. A sequence comparison would tie the test to iteration order, which is exactly what the Delete comment rules out. A six-line helper with an obvious meaning is safer than leaning on that.

I also considered a helper that wraps Request or Reply and checks the map in one call. That would mean restating the generic constraints of the RoundTrip helpers, and every test would have to say which property holds the map. Keeping the round trip call as it is and checking the map next to the other assertions keeps each test readable the same way it is now.

The change reaches every map in the class: the Errors map on Delete, the add and update maps in Demands, and the maps in Items, Customers, Calendars and IntegrationGateways. For Demands, the single update map now feeds both the update request and the reply, and both results are checked against it. The update request had no map check before. The existing assertions on quantity, Delay, SupplyDays, EndDate and GatewayType stay exactly as they are. The map checks are added beside them.

No check gets weaker. Each single-key assertion becomes a full comparison that includes that same key and value. Customers still requires "Tier" → "Gold", and the Delete reply still requires "Version" → "stale". Each now also requires the other entry and the count of two. The comments that described the old, narrower checks have to change with them. One is the Delete comment about "only lookup by key". Another is the Demands comment that claimed a one-entry map would fail. The Customers comment said only the Tier key is checked, and the gateway comment said the map merely rides along. Each now says the whole map is compared by key.

Take the Delete reply as an example. Today Errors = { "Id" → "unknown", "Version" → "stale" } passes if deleted.Errors["Version"] is "stale". With the change, AssertMap(errors, deleted.Errors) first requires a count of 2. Then TryGetValue must find "Id" with "unknown" and "Version" with "stale", so a reply that dropped "Id" now fails on the count. A second example is the Items add with { "Grade" → "8.8", "Finish" → "zinc" }. Today anything at all may come back in CustomFields. Afterwards, both entries and nothing else must survive, so a decimal-looking string like "8.8" must come back as that exact text.

There are a few edge cases to watch. An empty expected map would still be compared properly by count. None of the tests uses one, and I do not add one. Duplicate keys cannot arise, because the dictionary initializer uses indexer assignment, as the map initializers did before, so a repeated key would simply overwrite rather than throw. Each local dictionary is filled once and only read afterwards. Sharing the Demands update map between two messages is therefore safe: MapField.Add copies the entries rather than keeping the dictionary, so the request and reply each own their contents.

Nothing outside this class calls these test methods or the new helper, and no message layout, field number or RoundTrip behaviour changes. What the tests now pin down is that every CustomFields and Errors map survives its trip in full, with no entry lost, added or altered, and that the update map is the same in the request and the reply because it is written only once.

@@ -5,6 +5,7 @@
  * ones: zero and false, empty strings, maps, 64-bit ids, enums, timestamps and the order of
  * repeated items. No state is shared between tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.planning.v1;
@@ -25,6 +26,18 @@
     /// object; the page tests check PageNumber 2 and TotalCount 5 from it.
     /// </summary>
     static CommonPageInfoResDto PageInfo => new CommonPageInfoResDto { PageNumber = 2, PageSize = 2, TotalCount = 5 };
+
+    /// <summary>
+    /// Checks a map that came back against the one that went in: the same number of entries and the
+    /// same value under every key. Map order is not part of the contract, so it is not compared.
+    /// </summary>
+    static void AssertMap(IDictionary<string, string> expected, IDictionary<string, string> actual) {
+      Assert.Equal(expected.Count, actual.Count);
+      foreach (var entry in expected) {
+        Assert.True(actual.TryGetValue(entry.Key, out var value), $"Missing map key {entry.Key}");
+        Assert.Equal(entry.Value, value);
+      }
+    }
 
     [Fact]
     public void CommonRequestsAndReplies() {
@@ -48,11 +61,11 @@
       // TotalCount 5 with PageSize 2 and PageNumber 2 is not checked for consistency; the value
       // only has to survive.
       Assert.Equal(5, page.Data.PageInfo.TotalCount);
-      // The Delete reply carries status 400, a title and two error entries; only lookup by key is
-      // asserted, not map order.
-      var deleted = Reply(file, "Delete", new CommondEmptyResDtoMessage {
-        Status = 400, Title = "Not deleted", Errors = { ["Id"] = "unknown", ["Version"] = "stale" } });
-      Assert.Equal("stale", deleted.Errors["Version"]);
+      // The Delete reply carries status 400, a title and two error entries; both entries are
+      // compared by key, not by map order.
+      var errors = new Dictionary<string, string> { ["Id"] = "unknown", ["Version"] = "stale" };
+      var deleted = Reply(file, "Delete", new CommondEmptyResDtoMessage { Status = 400, Title = "Not deleted", Errors = { errors } });
+      AssertMap(errors, deleted.Errors);
     }
 
     [Fact]
@@ -60,12 +73,12 @@
       var file = PlanningDemandV1Reflection.Descriptor;
       // Fills strings, a timestamp, a float, the nullable Category and IsEnabled, Priority and a
       // two-entry map in one request.
+      var orderFields = new Dictionary<string, string> { ["Channel"] = "Web", ["Region"] = "North" };
       var added = Request(file, "Add", new AddPlanningDemandRequest {
         DemandName = "Spring order", CustomerId = "C-7", WarehouseId = "W-1", ItemId = "I-42", DueDate = Day(2027, 3, 1),
-        ItemQtyByItemUnit = 120.5f, Category = "Retail", IsEnabled = true, Priority = 2,
-        CustomFields = { ["Channel"] = "Web", ["Region"] = "North" } });
-      // Checks the second map entry, so a map that kept only one entry would fail.
-      Assert.Equal("North", added.CustomFields["Region"]);
+        ItemQtyByItemUnit = 120.5f, Category = "Retail", IsEnabled = true, Priority = 2, CustomFields = { orderFields } });
+      // Compares every map entry and the count, so a map that lost or gained an entry would fail.
+      AssertMap(orderFields, added.CustomFields);
       // The two bulk demands set different subsets of fields, and only the first has an
       // Identifier.
       var bulk = Request(file, "AddBulk", new AddBulkPlanningDemandRequest { Demands = {
@@ -73,17 +86,21 @@
         new BulkDemand { DemandName = "Second", DueDate = Day(2027, 4, 1), Notes = "rush" } } });
       // Comparing names as a sequence also pins the order of the repeated Demands.
       Assert.Equal(new[] { "First", "Second" }, bulk.Demands.Select(d => d.DemandName));
-      // Update sends a new quantity, a new priority and a map with one changed and one added key.
+      // Update sends a new quantity, a new priority and a map with one changed and one added key;
+      // the same map goes into the reply below and is checked on both.
+      var renamedFields = new Dictionary<string, string> { ["Channel"] = "Shop", ["Lot"] = "9" };
       var updated = Request(file, "Update", new UpdatePlanningDemandRequest {
-        Id = "D-1", DemandName = "Renamed", ItemQtyByItemUnit = 7.5f, Priority = 4, CustomFields = { ["Channel"] = "Shop", ["Lot"] = "9" } });
+        Id = "D-1", DemandName = "Renamed", ItemQtyByItemUnit = 7.5f, Priority = 4, CustomFields = { renamedFields } });
       // 7.5 is exact in binary floating point, so strict equality holds after the round trip.
       Assert.Equal(7.5f, updated.ItemQtyByItemUnit);
+      AssertMap(renamedFields, updated.CustomFields);
       // Delay is given directly as 3, matching the three days between the two timestamps; nothing
       // here derives it from them.
       var reply = Reply(file, "Update", new PlanningDemandResDtoMessage { Status = 200, Data = new PlanningDemandResponse {
         Id = "D-1", DemandName = "Renamed", DueDate = Day(2027, 3, 1), DeliveryDate = Day(2027, 3, 4), PlannedQuantity = 7.5f, Delay = 3,
-        CustomFields = { ["Channel"] = "Shop", ["Lot"] = "9" } } });
+        CustomFields = { renamedFields } } });
       Assert.Equal(3, reply.Data.Delay);
+      AssertMap(renamedFields, reply.Data.CustomFields);
       // Only the second item sets IsImported, so the assertion also tells the two items apart.
       var list = Reply(file, "AddBulk", new PlanningDemandListResDtoMessage { Data = new PlanningDemandListResDto {
         Items = { new PlanningDemandResponse { Id = "D-1" }, new PlanningDemandResponse { Id = "D-2", IsImported = true } } } });
@@ -109,9 +126,11 @@
       var file = PlanningItemV1Reflection.Descriptor;
       // SupplyDays is set to zero, its default, to show that zero reads back as zero; 0.25 is
       // exact as a float.
+      var itemFields = new Dictionary<string, string> { ["Grade"] = "8.8", ["Finish"] = "zinc" };
       var added = Request(file, "Add", new AddPlanningItemRequest {
-        ItemName = "Bolt", Cost = 0.25f, SafetyStock = 100, SupplyDays = 0, CustomFields = { ["Grade"] = "8.8", ["Finish"] = "zinc" } });
+        ItemName = "Bolt", Cost = 0.25f, SafetyStock = 100, SupplyDays = 0, CustomFields = { itemFields } });
       Assert.Equal(0, added.SupplyDays);
+      AssertMap(itemFields, added.CustomFields);
       // Weight is set only on the first item and Unit only on the second, so each item must keep
       // its own fields.
       var bulk = Request(file, "AddBulk", new AddBulkPlanningItemRequest { Items = {
@@ -132,10 +151,11 @@
       // An explicit false for IsEnabled must come back false.
       var updated = Request(file, "Update", new UpdatePlanningCustomerRequest { Id = "C-1", CustomerName = "North Store", IsEnabled = false });
       Assert.False(updated.IsEnabled);
-      // CanEdit is set, but only the map is checked, through the Tier key.
+      // CanEdit is set, but only the map is checked, every entry by key.
+      var customerFields = new Dictionary<string, string> { ["Tier"] = "Gold", ["Rep"] = "U-4" };
       var reply = Reply(file, "Update", new PlanningCustomerResDtoMessage { Data = new PlanningCustomerResponse {
-        Id = "C-1", CustomerName = "North Store", CanEdit = true, CustomFields = { ["Tier"] = "Gold", ["Rep"] = "U-4" } } });
-      Assert.Equal("Gold", reply.Data.CustomFields["Tier"]);
+        Id = "C-1", CustomerName = "North Store", CanEdit = true, CustomFields = { customerFields } } });
+      AssertMap(customerFields, reply.Data.CustomFields);
     }
 
     [Fact]
@@ -155,9 +175,11 @@
     public void Calendars() {
       var file = PlanningCalendarV1Reflection.Descriptor;
       // Start and end span one year; the end timestamp is compared by value after the round trip.
+      var calendarFields = new Dictionary<string, string> { ["Shift"] = "2", ["Site"] = "A" };
       var added = Request(file, "Add", new AddPlanningCalendarRequest {
-        CalendarCode = "FY27", StartDate = Day(2027, 1, 1), EndDate = Day(2027, 12, 31), CustomFields = { ["Shift"] = "2", ["Site"] = "A" } });
+        CalendarCode = "FY27", StartDate = Day(2027, 1, 1), EndDate = Day(2027, 12, 31), CustomFields = { calendarFields } });
       Assert.Equal(Day(2027, 12, 31), added.EndDate);
+      AssertMap(calendarFields, added.CustomFields);
       var updated = Request(file, "Update", new UpdatePlanningCalendarRequest { Id = "K-1", StartDate = Day(2027, 2, 1) });
       // The update set only StartDate, and an unset message field such as EndDate reads back as
       // null, not as a zero timestamp.
@@ -232,12 +254,14 @@
     [Fact]
     public void IntegrationGateways() {
       var file = IntegrationGatewayV1Reflection.Descriptor;
-      // Only GatewayType is asserted, against the value that went in; the map and connector ride
-      // along.
+      // GatewayType is asserted against the value that went in and the map is compared in full; the
+      // connector rides along.
+      var gatewayFields = new Dictionary<string, string> { ["Timeout"] = "30", ["Retries"] = "3" };
       var added = Request(file, "Add", new CreateIntegrationGatewayRequest {
         IntegrationType = IntegrationType.Api, GatewayName = "ERP", GatewayConnector = "https://erp.example/api", GatewayType = GatewayType.Oracle,
-        CustomFields = { ["Timeout"] = "30", ["Retries"] = "3" } });
+        CustomFields = { gatewayFields } });
       Assert.Equal(GatewayType.Oracle, added.GatewayType);
+      AssertMap(gatewayFields, added.CustomFields);
       // The update sets IntegrationType but leaves GatewayType unset.
       var updated = Request(file, "Update", new UpdateIntegrationGatewayRequest { Id = "G-1", IntegrationType = IntegrationType.Database });
       Assert.Equal(IntegrationType.Database, updated.IntegrationType);
